Backup uploads are meant to run unattended, but the caller waits while the client connects and sends the file. After that, an unanswered backup has no time limit, its response is never closed, and a failed connection never reaches the failure count. Once that count passes 20, the final exam upload is not tried at all.

A backup should return as soon as the exam file has been read, and finish in the background. The three-second limit should cover the server's answer too, every network failure should count, and responses should be released. The final upload should always get at least one attempt.

A backup here is only half fire-and-forget. UploadFilesToRemoteUrl calls GetRequestStream, copies the file into that stream in 4096-byte chunks and closes it, all on the caller's thread. Only then does it hand over to BeginGetResponse. On a dead or slow network the caller can therefore sit for the whole connection timeout of 3000 milliseconds before it gets its empty string back. The HttpClient branch of UploadBackupFile is blunter still, since it starts a task and then waits on it.

The second half has the opposite fault. HttpWebRequest.Timeout governs the synchronous GetRequestStream and GetResponse calls and has no effect on BeginGetResponse. The 3000 set on the request thus says nothing about how long a backup may wait for its answer. If the server takes the body and stays silent, DataUploadCompleted does not run until something else breaks the connection, and until then nothing is counted or logged.

DataUploadCompleted also never closes what it gets. It takes the response from EndGetResponse, wraps the stream in a StreamReader, reads to the end and leaves all three to the garbage collector. Reading to the end usually lets the connection go, but a read that throws halfway does not, and explicit disposal is the only dependable release.

The counter has a gap as well. For a backup, intNetworkFail goes up only inside DataUploadCompleted, so a refused connection, which throws from GetRequestStream, lands in the catch of UploadFilesToRemoteUrl and is logged but not counted. The most ordinary network failure is exactly the one the count misses. The increments are plain ++ operations on pool threads, so two backups ending together can also lose one.

I could keep the Begin/End pattern and add BeginGetRequestStream plus a registered wait that aborts the request on expiry. That means two callbacks, a state object and a race between the abort and the normal completion. Running the ordinary synchronous exchange on a pool thread is much smaller: both GetRequestStream and GetResponse then honour the Timeout that is already set. The price is one pool thread held for the length of a backup, which is fine for something sent only now and then.

The file must not be read on that pool thread. Today its contents have been consumed by the time the call returns, so a caller may rewrite or delete the file straight afterwards. I keep that guarantee by building the complete multipart body in a MemoryStream before anything goes to the network, and the background work receives only the request and the finished bytes. The email field, the file header and the closing boundary are still written in the same order, so the server gets the same body as before.

Building the body first has a useful side effect: a missing or locked file is found before any connection is opened. For a backup it is logged under "Uploading Exam Backup" and not counted, which is right, because it says nothing about the network. For a final upload it still gives an empty string. Only when the file and the server are both unavailable does the logged message differ, since the file error now comes first.

The finally block that sets webrequest to null has to go. Once the request is captured by the background lambda, the variable is shared, and clearing it as the method returns could leave the pool thread with a null request. WebRequest.Create stays outside the try and on the caller's thread, so a malformed address still throws to whoever asked for the upload.

Counting refused connections makes the count climb faster, and that exposes the worst part of the present loop. UploadExam tests intNetworkFail <= 20 before its first pass, so a run of failed backups on the same instance cancels the final upload outright, even if the network has just come back. I exempt the first pass only. The threshold keeps its sense as a reason not to go on retrying, but it no longer decides that the exam is never sent.

With a count of 21, the present condition is false at i = 0, so HTTPSaveNetwork is never called and UploadExam simply returns. Under the new condition the pass at i = 0 goes ahead; if that attempt ends in an ordinary failure, the count is still 21 at i = 1 and the loop stops. With a count of 20, both versions allow passes 0 to 3. ExamController reads IsSuccess from its instance, and that still reports the outcome of the upload.

Now take a server that accepts the body but never answers, with the count at 0. Today BeginGetResponse starts, UploadBackupFile returns, and the count stays 0 for as long as the connection hangs open. With the exchange on a pool thread, GetResponse gives up after 3000 milliseconds, the message is logged under "DataUploadCompleted" as response errors already are, and the count becomes 1. One consequence is worth accepting knowingly: an answer that arrives after the limit used to reset the count and now counts as a failure.

The HttpClient path needs the same promises, or the flag would change what a backup means. UploadFilesToUrl runs on the caller's thread up to its first await, so reading the bytes there and dropping the wait gives the same split. ConfigureAwait(false) keeps its continuation off the caller's context, and a backup gets the same limit through client.Timeout, though there it spans the whole exchange. A local flag set just before the post keeps unreadable files out of the count.

There are limits to what this settles. The body now sits in memory as a whole, and briefly twice while it is copied out of the stream; exam files are probably small enough for that, but it should be checked against the largest real ones. Work on a pool thread is also lost if the process exits right after asking for a backup. Sending the bytes and reading the answer's body keep the request stream's own read and write limit, so the three seconds cover connecting and waiting for the answer, each separately. TimerService creates its own SaveNetworkService, and its interval is probably longer than those waits, but that still has to be checked so that an older backup cannot overtake a newer one.

Tests should use a small local listener. One that accepts and stays silent should show UploadBackupFile returning promptly and the failure being counted after the limit; a closed port should be counted too, while a missing file should not. Deleting the file as soon as the call returns should still deliver its full contents. After 21 failed backups on one instance, UploadExam against a listener that answers "SUCCESS" should send one request and leave IsSuccess true, and against one that answers anything else it should send exactly one. Comparing a received final body, with and without an email address, with the expected parts would pin the wire format.

@@ -1,13 +1,15 @@
 /*
  * Uploads exam files to the school's HTTP endpoint as multipart form posts with basic network
- * credentials. A final upload is synchronous and retried. A backup upload is fire-and-forget, and
- * its asynchronous callback updates a failure counter that the retry loop checks. Each request
- * goes through HttpWebRequest or HttpClient, depending on the httpclient flag.
+ * credentials. A final upload is synchronous and retried. A backup upload is fire-and-forget: the
+ * file is read before the call returns, the rest runs in the background, and the outcome updates a
+ * failure counter that the retry loop checks. Each request goes through HttpWebRequest or
+ * HttpClient, depending on the httpclient flag.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using DorreLia.Models;
 using Newtonsoft.Json.Linq;
@@ -46,24 +48,32 @@
         const int MaxContentLength = 16384;
         string CLASS_NAME = "Network Save";
         /// <summary>
-        /// intNetworkFail counts backup callback failures. A success resets it to 0, and a count
-        /// above 20 stops UploadExam's loop before it tries.
+        /// intNetworkFail counts backups that fail on the network or are answered without
+        /// "SUCCESS". A success resets it to 0, and a count above 20 stops UploadExam's loop after
+        /// its first attempt. Backups change it on pool threads, so they go through Interlocked.
         /// </summary>
         private int intNetworkFail = 0;
 
+        /// <summary>
+        /// Time limits in milliseconds: 3 seconds for backups and 7 seconds for final uploads.
+        /// </summary>
+        const int BackupTimeout = 3000;
+        const int FinalTimeout = 7000;
+
         public SaveNetworkService()
         {
         }
 
         /// <summary>
         /// The loop makes up to four attempts (i = 0 to 3) and stops at the first response
-        /// containing "SUCCESS". IsHTTPBusy is true while the loop runs.
+        /// containing "SUCCESS". Failed backups never prevent the first attempt; the later ones are
+        /// made only while intNetworkFail is at most 20. IsHTTPBusy is true while the loop runs.
         /// </summary>
         public void UploadExam(string strUploadFile, string url, string urlPath, string username, string password, bool isSecure, string email = "")
         {
             int i = 0;
             isHTTPBusy = true;
-            while (_isSuccess == false && i <= 3 && intNetworkFail <= 20)
+            while (_isSuccess == false && i <= 3 && (i == 0 || intNetworkFail <= 20))
             {
                 _isSuccess = HTTPSaveNetwork(strUploadFile, i, url, urlPath, username, password, isSecure, email, String.Empty);
                 i++;
@@ -73,6 +83,11 @@
 
         }
 
+        /// <summary>
+        /// Reads the file, starts the upload in the background and returns without waiting for the
+        /// network. The caller may change or delete the file as soon as this returns. The outcome
+        /// shows only in the error log and in intNetworkFail.
+        /// </summary>
         public void UploadBackupFile(string strUploadFile, string url, string urlPath, string username, string password, bool isSecure)
         {
 
@@ -84,11 +99,9 @@
 
             if (httpclient)
             {
-                // Task.Run followed by Wait blocks the caller until the HttpClient post finishes,
-                // even for a backup.
-                Task<string> task = Task.Run(() => UploadFilesToUrl(http + url + urlPath, strUploadFile, true, username, password));
-                task.Wait();
-                var result = task.Result;
+                // The returned task is left to run. UploadFilesToUrl reads the file before its
+                // first await, handles its own errors and counts the outcome.
+                UploadFilesToUrl(http + url + urlPath, strUploadFile, true, username, password);
                 return;
             }
             else
@@ -152,8 +165,9 @@
         /// <summary>
         /// Builds the multipart body by hand: an optional "userEmail" field, then the file as
         /// "fileExam". Each part is preceded by a CRLF, "--boundary" and a CRLF, and the body ends
-        /// with "--boundary--". A backup returns "" right away and its response is handled in
-        /// DataUploadCompleted. A final upload waits and returns the response body.
+        /// with "--boundary--". The whole body is built in memory, so the file is closed before
+        /// anything is sent. A backup then returns "" and SendBackup does the network part on a
+        /// pool thread. A final upload waits and returns the response body.
         /// </summary>
         private string UploadFilesToRemoteUrl(string url, string file, bool backupFile, string username, string password, string email = "")
         {
@@ -162,22 +176,12 @@
             {
                 FUNCTION_NAME = "Uploading Exam Backup";
             }
-            HttpWebRequest webrequest = null;
 
             // This call is outside the try, so a bad URL throws to the caller.
-            webrequest = (HttpWebRequest)WebRequest.Create(url);
+            var webrequest = (HttpWebRequest)WebRequest.Create(url);
             webrequest.Credentials = new NetworkCredential(username, password);
             webrequest.ServicePoint.ConnectionLimit = 250;
-            if (backupFile)
-            {
-                // Timeout is in milliseconds: 3 seconds for backups and 7 seconds for final
-                // uploads.
-                webrequest.Timeout = 3000;
-            }
-            else
-            {
-                webrequest.Timeout = 7000;
-            }
+            webrequest.Timeout = backupFile ? BackupTimeout : FinalTimeout;
 
             try
             {
@@ -191,7 +195,8 @@
                 webrequest.Method = "POST";
                 webrequest.KeepAlive = true;
 
-                using (var stream = webrequest.GetRequestStream())
+                byte[] body;
+                using (var stream = new MemoryStream())
                 {
                     // The email part is written only for a non-empty address, and it sits before
                     // the file part.
@@ -212,90 +217,112 @@
 
                     using (var examFileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
                     {
-                        // The file is copied in 4096-byte chunks, and the stream is flushed after
-                        // each chunk.
-                        var buf = new byte[4096];
-                        int bytesRead;
-                        while ((bytesRead = examFileStream.Read(buf, 0, buf.Length)) != 0)
-                        {
-                            stream.Write(buf, 0, bytesRead);
-                            stream.Flush();
-                        }
-                        // The closing boundary gets a trailing "--", which the multipart format
-                        // uses to mark the last part.
-                        beginBoundary = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
-                        stream.Write(beginBoundary, 0, beginBoundary.Length);
-                        stream.Close();
-                        examFileStream.Close();
-                        if (backupFile)
-                        {
-                            // The request object is passed as the async state, so the callback can
-                            // call EndGetResponse on it.
-                            webrequest.BeginGetResponse(DataUploadCompleted, webrequest);
-                            return "";
-                        }
-                        else
-                        {
-                            var webresponse = webrequest.GetResponse();
-                            var responseStream = webresponse.GetResponseStream();
-                            var reader = new StreamReader(responseStream);
-                            var response = reader.ReadToEnd();
-                            webresponse.Close();
-                            responseStream.Close();
-                            reader.Close();
-                            webrequest = null;
-                            return response;
-                        }
-
+                        examFileStream.CopyTo(stream);
                     }
-                }
+
+                    // The closing boundary gets a trailing "--", which the multipart format uses to
+                    // mark the last part.
+                    beginBoundary = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
+                    stream.Write(beginBoundary, 0, beginBoundary.Length);
+                    body = stream.ToArray();
+                }
+
+                if (backupFile)
+                {
+                    // The lambda shares webrequest and body with this method, so neither may be
+                    // reassigned once the task has started.
+                    Task.Run(() => SendBackup(webrequest, body));
+                    return "";
+                }
+
+                SendBody(webrequest, body);
+                return ReadResponse(webrequest);
             }
             catch (Exception ex)
             {
                 ErrorLogService.WriteErrorLog(CLASS_NAME, FUNCTION_NAME, ex.Message);
                 return "";
             }
-            finally
-            {
-                webrequest = null;
-            }
-        }
-
-        /// <summary>
-        /// Runs when a backup response arrives. A body containing "SUCCESS" resets intNetworkFail
-        /// to 0, and any other body or exception adds 1 to it.
-        /// </summary>
-        private void DataUploadCompleted(IAsyncResult HTTPwebResponse)
-        {
-            try
-            {
-
-                var httpResponse = (HttpWebRequest)HTTPwebResponse.AsyncState;
-                // Calls EndGetResponse with the async result.
-                var responseStream = httpResponse.EndGetResponse(HTTPwebResponse).GetResponseStream();
-                var reader = new StreamReader(responseStream);
-                var response = reader.ReadToEnd();
-
-                if (response.IndexOf("SUCCESS", 0, StringComparison.Ordinal) > -1)
-                {
-                    intNetworkFail = 0;
-                }
-                else
-                {
-                    intNetworkFail++;
-                }
-
+        }
+
+        /// <summary>
+        /// Connects and sends the finished multipart body. The request's Timeout limits the wait
+        /// for the connection.
+        /// </summary>
+        private void SendBody(HttpWebRequest webrequest, byte[] body)
+        {
+            using (var stream = webrequest.GetRequestStream())
+            {
+                stream.Write(body, 0, body.Length);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the response, at most the request's Timeout, and returns its body. The
+        /// response is closed on every way out, including an HTTP error status.
+        /// </summary>
+        private string ReadResponse(HttpWebRequest webrequest)
+        {
+            try
+            {
+                using (var webresponse = webrequest.GetResponse())
+                using (var reader = new StreamReader(webresponse.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (WebException ex)
+            {
+                // An error status arrives as an exception that carries its own response.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the network part of a backup on a pool thread. Any exception, whether from sending
+        /// or from the response, is logged and adds 1 to intNetworkFail.
+        /// </summary>
+        private void SendBackup(HttpWebRequest webrequest, byte[] body)
+        {
+            string FUNCTION_NAME = "Uploading Exam Backup";
+            try
+            {
+                SendBody(webrequest, body);
+                // From here on, errors are logged as response errors.
+                FUNCTION_NAME = "DataUploadCompleted";
+                CountBackupResponse(ReadResponse(webrequest));
             }
             catch (Exception ex)
             {
-                ErrorLogService.WriteErrorLog(CLASS_NAME, "DataUploadCompleted", ex.Message);
-                intNetworkFail++;
+                Interlocked.Increment(ref intNetworkFail);
+                ErrorLogService.WriteErrorLog(CLASS_NAME, FUNCTION_NAME, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A backup response containing "SUCCESS" resets intNetworkFail to 0, and any other body
+        /// adds 1 to it.
+        /// </summary>
+        private void CountBackupResponse(string response)
+        {
+            if (response.IndexOf("SUCCESS", 0, StringComparison.Ordinal) > -1)
+            {
+                Interlocked.Exchange(ref intNetworkFail, 0);
+            }
+            else
+            {
+                Interlocked.Increment(ref intNetworkFail);
             }
         }
 
         /// <summary>
         /// Returns an empty string when the file is missing or the post throws; otherwise it
-        /// returns the response body.
+        /// returns the response body. The file is read before the first await. For a backup, the
+        /// outcome of the post is also counted in intNetworkFail.
         /// </summary>
         private async Task<string> UploadFilesToUrl(string url, string file, bool backupFile, string username, string password, string email = "")
         {
@@ -310,13 +337,21 @@
                 FUNCTION_NAME = "Uploading Exam Backup";
             }
 
+            // Set once the file has been read, so that an unreadable file is not counted as a
+            // network failure.
+            var sending = false;
             try
             {
                 using (var client = new HttpClient())
                 {
+                    if (backupFile)
+                    {
+                        client.Timeout = TimeSpan.FromMilliseconds(BackupTimeout);
+                    }
+
                     using (var content = new MultipartFormDataContent())
                     {
-                        content.Add(new StreamContent(new FileStream(file, FileMode.Open, FileAccess.Read)), "fileExam", Path.GetFileName(file));
+                        content.Add(new ByteArrayContent(File.ReadAllBytes(file)), "fileExam", Path.GetFileName(file));
 
                         // Only a null email is skipped, so the default "" still adds an empty
                         // "userEmail" part.
@@ -325,9 +360,14 @@
                             content.Add(new StringContent(email), "userEmail");
                         }
 
-                        using (var message = await client.PostAsync(url, content))
+                        sending = true;
+                        using (var message = await client.PostAsync(url, content).ConfigureAwait(false))
                         {
-                            var result = await message.Content.ReadAsStringAsync();
+                            var result = await message.Content.ReadAsStringAsync().ConfigureAwait(false);
+                            if (backupFile)
+                            {
+                                CountBackupResponse(result);
+                            }
                             return result;
                         }
                     }
@@ -336,6 +376,10 @@
             }
             catch (Exception ex)
             {
+                if (backupFile && sending)
+                {
+                    Interlocked.Increment(ref intNetworkFail);
+                }
                 ErrorLogService.WriteErrorLog(CLASS_NAME, FUNCTION_NAME, ex.Message);
                 return "";
             }
